When a dupe run finds no item that occurs more than once, the log it leaves behind is an empty file. That empty file looks the same as a run that was cut short or crashed partway through writing. The same is true of the exact-search log when nothing matches.

Each log should end with a short summary. It should give how many entries were written and how many occurrences they list, so the reader can tell a finished run from a broken one. It also gives the reader the totals without counting lines by hand.

Both writers open a timestamped file, loop over `Collector` and write one tab-separated line per entry. Then they close the file. `WriteItem` only writes entries whose `Pair.Value.Count > 4`, which means three leading fields plus at least two occurrences. `WriteFind` writes every entry. In neither case does anything mark that the loop finished. When no entry passes the filter, `text.Close()` is reached on a file that never received a single byte. The dupe tool reports "Done" in its text box, but the file itself holds no sign of completion. Someone opening the log later cannot tell "no duplicates" apart from "the run failed before writing".

What I want is a closing summary written just before `text.Close()`. It gives the number of lines written and the total number of occurrences across them. The occurrences are exactly what ends up in `Range` for each line, so `Range.Length` is the count to add up. Both counters are incremented right next to `text.WriteLine(Line)`, so they can never disagree with what was actually written.

I could write the summary inline twice. Both methods close in the same way, though, so a small private helper that takes the writer and the two counts keeps the wording identical across both logs. That matters if someone greps for it. The helper stays private, so nothing the callers use changes. `Log.WriteItem("Dupe", ref Collector)` keeps its signature, its file name and its per-entry line format. The only difference is that the file now ends with a blank line and a summary line.

I am not putting a header at the top. The meaning of the three leading fields depends on how the callers fill `Collector`, and I would only be guessing at column names. A total at the end is independent of that. I am also leaving the negative-size risk in `WriteFind` as it is. The existing comment already states the assumption, and it is a separate concern.

Take a `Collector` with one entry holding four values, meaning a single occurrence. Today `WriteItem` skips it and produces an empty file. With the summary, the file contains a blank line and then "Total: 0 entries, 0 occurrences". Now take one entry with six values. Today the file holds that single line, ending in the three joined occurrences. With the summary, that line is followed by a blank line and "Total: 1 entries, 3 occurrences". For `WriteFind`, an entry with exactly three fields gives an empty `Range` and so contributes 0 occurrences, while still counting as one entry.

A test should pin down four cases. First, `WriteItem` on a collector with no duplicates writes only the summary with zeros. Second, an entry with six values yields a count of 1 and 3 occurrences. Third, entries with four values are still excluded from both the lines and the counts. Fourth, `WriteFind` counts every entry. The summary also has to come after all entry lines, so nothing that reads entry lines from the top is disturbed before the blank separator.

@@ -13,6 +13,8 @@
       // overwrite each other.
       TextWriter text = new StreamWriter(Application.StartupPath + @"\" + Title + "_" +
                                          DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log");
+      int Written = 0;
+      int Occurrences = 0;
       foreach (KeyValuePair<string, ArrayList> Pair in Collector) {
         // Entries hold three leading fields and then one value per occurrence, so more than four
         // means the item appears at least twice.
@@ -26,8 +28,11 @@
           Line += Pair.Value[2] + "\t\t";
           Line += string.Join(", ", Range);
           text.WriteLine(Line);
+          Written++;
+          Occurrences += Range.Length;
         }
       }
+      WriteTotal(text, Written, Occurrences);
       text.Close();
     }
     // Write into a log file the exact item search.
@@ -35,6 +40,8 @@
       // Spaces in the item name become underscores so the file name has no spaces.
       TextWriter text = new StreamWriter(Application.StartupPath + @"\" + Title + "_" + Item.Replace(' ', '_') +
                                          "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log");
+      int Written = 0;
+      int Occurrences = 0;
       foreach (KeyValuePair<string, ArrayList> Pair in Collector) {
         // Every entry is written here, so each must hold at least three fields or the array size
         // turns negative.
@@ -45,8 +52,17 @@
         Line += Pair.Value[2] + "\t\t";
         Line += string.Join(", ", Range);
         text.WriteLine(Line);
+        Written++;
+        Occurrences += Range.Length;
       }
+      WriteTotal(text, Written, Occurrences);
       text.Close();
+    }
+    // Close a log with a summary of what it holds, so a run that found nothing still leaves a
+    // visibly finished file instead of an empty one.
+    private static void WriteTotal(TextWriter text, int Written, int Occurrences) {
+      text.WriteLine();
+      text.WriteLine("Total: " + Written + " entries, " + Occurrences + " occurrences");
     }
     // Update the log.
     public static void Update(ref TextBox Box, string Text) {
